A server push whose payload is missing or unusable is not handled the same way for every push type. Most types log an error and carry on, but a new-mail push or a guest book article push can throw, and the mail push then never raises the new-post state. A mail sending type that is not a number throws too. A bad unblock payload is also logged as a blocked one. Every type should log the problem in one wording that names the right push, and still do whatever needs no payload. Alarm totals must stay as they are.

The switch over the push type has one rule that it applies unevenly. For food, request, market, blocked and unblocked pushes, the converted payload is compared with null and an error is logged in an else branch. For POST_NOTICE and GUESTBOOK_ARTICLE_NOTICE nothing is compared. The header comment promises that missing payloads and failed conversions are logged instead of thrown, so these two cases break what the file says about itself.

POST_NOTICE is the worse of the two. GetPushData returns null for a null payload, and the next statement reads postPush.mailboxSendingType. With a null payload that is a NullReferenceException, and SetNewPostState(true) further down is never reached. The player has mail and the client does not flag it. Nothing about that flag depends on the payload, so losing it is a side effect of the order of statements and not a decision.

The same case has a second way to fail. The sending type arrives as a string and goes straight into System.Convert.ToInt32. If the payload is a proper dictionary whose mailboxSendingType is "abc", the conversion throws a FormatException, and the flag is lost again. A null string behaves differently: Convert.ToInt32 gives 0 for it, so today it is compared with the two failure types as 0. I want to keep that, because I have no reason to change what an absent sending type means.

GUESTBOOK_ARTICLE_NOTICE gets further before it fails. The article count, the refresh button, the unread count and the social alarm are all updated first, and only then is guestbook.guestBook read, inside the check that RsFriendAvatarManager.GET exists. So a null payload throws when the avatar manager is there and passes silently when it is not. In the new form the counters still move first, the missing payload is logged either way, and only the avatar is skipped.

The hand-written else branches have also drifted. The unblocked case logs "BLOCKED_NOTICE  pushData is null", which sends anyone reading the log to the wrong push. The food case uses its own shape, with the push name outside the brackets. Copying two more else branches into the mail and guest book cases would stop the exceptions but leave the habit that produced the wrong name.

So I put the rule in one place. ReadPushData takes the push type and the raw value, calls GetPushData, and logs "RsOnlinePush [ {0}  pushData is null ]" with the push type when the result is null. It returns null in that case, and each handler decides what it can still do. That wording is the one the request, market and blocked cases already use, so their text does not change. The food and unblocked messages do change, which is what the task asks for.

I considered moving the log into GetPushData itself. It is public, so other code may call it, and it has no push type to name. Giving it one would alter its signature, and logging on a null payload would add an error for callers that treat null as normal. A private method on top leaves GetPushData alone. When the payload is present but is not a dictionary, GetPushData logs the expected type name and ReadPushData then logs the push name, the same pair the checked cases already produce.

Returning null suits this switch better than a bool with an out parameter. Most handlers already have the shape "read, then if not null", so they keep their bodies and only drop the else. The type itself is computed once as pushType just before the switch and used for both the switch and the message, so a logged name cannot disagree with the case that is running.

For the mail case I move the conversion and the two comparisons into IsMailboxFailure. It converts with Convert.ToInt32 inside a try, logs the value and the exception if that fails, and answers false, meaning no failure box is shown. I prefer this to int.TryParse because it keeps the null-string result of 0 without a special branch and leaves me the exception to log. A value equal to TARGET_NOT_FOUND or OVER_COUNT_STACK still opens the Store_Failed_SendTo_Mailbox box.

Two inputs show the difference. A POST_NOTICE with no payload throws today and leaves the flag unset; afterwards it logs "RsOnlinePush [ POST_NOTICE  pushData is null ]", shows no box and calls SetNewPostState(true). A POST_NOTICE with mailboxSendingType "abc" throws at the conversion today; afterwards it logs the value with the exception, shows no box and sets the flag as well.

The alarm arithmetic belongs with this, because it is the part of the notices that needs no payload. The guest book unread sum is written out twice and the social alarm sum three times. I gather them into RefreshGuestBookUnreadCount, which ends by calling RefreshSocialAlarmCount, and the timeline events call only the latter. With 2 unread articles, 1 notice and 3 timeline alarms, a reply notice raises the notices to 2 and gives an unread count of 4 and a social alarm of 7, under the present lines and the new ones alike.

One oddity stays on purpose. TIMELINE_COMMENT_NOTICE shares its case with GUESTBOOK_REPLY_NOTICE and so increments the guest book notice count, while the like, dislike, share and forward notices increment the timeline ones. It looks strange beside them, but the windows that clear these counters probably depend on it, and the totals are meant to hold. The enum that defines these notices needs no change, since every case label stays.

There is a limit I accept. A guest book payload that is a dictionary but carries no guestBook entry probably converts to an object with a null field, and that null is still handed to SpawnGuestBookAvatar as today. Whether that method copes with it still has to be checked there. Likewise, an unusable payload for a blocked or unblocked push still queues no request, because without byPlayerId there is nothing to act on.

Tests should pin the uneven cases first: a POST_NOTICE with a null payload, with a non-dictionary payload and with "abc" must not throw and must set the new-post state, while a sending type equal to either failure value must still open the box. A GUESTBOOK_ARTICLE_NOTICE without a payload must raise the article count by one, refresh both totals and spawn nothing. An UNBLOCKED_NOTICE without a payload must log its own name. The 2, 1 and 3 example makes a good check that the shared sums have not shifted.

@@ -3,8 +3,10 @@
  * the "pushData" entry carries its payload. RecvBody checks the id against the DBC_PushData table,
  * records the payload for packet debugging, then switches on the type to update context
  * singletons, alarm counters and open windows. GetPushData turns a payload dictionary into one of
- * the small RsOnlinePush_ classes at the end of the file through RsNetFunction.ToObject. Unknown
- * ids, failed conversions and missing payloads are logged instead of thrown.
+ * the small RsOnlinePush_ classes at the end of the file through RsNetFunction.ToObject, and
+ * ReadPushData logs the push type when that yields nothing. Unknown ids, failed conversions and
+ * missing payloads are logged instead of thrown, and a push without a usable payload still does
+ * the part of its work that needs none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +55,12 @@
 	
 				RsNetwork.AddResPacketDebug(key, pushDataValue);
 
-				switch((Ref_PushData)pushDataId)
+				// The same value selects the case and names the push in payload errors.
+				Ref_PushData pushType = (Ref_PushData)pushDataId;
+				switch(pushType)
 				{
 					case Ref_PushData.FOOD_PUSH_NOTICE:
-						RsOnlinePush_FoodPush foodPush = GetPushData<RsOnlinePush_FoodPush>(pushDataValue);
+						RsOnlinePush_FoodPush foodPush = ReadPushData<RsOnlinePush_FoodPush>(pushType, pushDataValue);
 						if(foodPush != null)
 						{
 							// The payload's field object id is looked up in the local home data;
@@ -91,48 +95,37 @@
 								RsDebug.LogError(eRsDebug.Network, "RsOnlinePush.FOOD_PUSH_NOTICE [ CDFieldObject is null ]");
 							}
 						}
-						else
-						{
-							RsDebug.LogError(eRsDebug.Network, "RsOnlinePush.FOOD_PUSH_NOTICE [ pushData is null ]");
-						}
 						break;
 
 					case Ref_PushData.GUESTBOOK_REPLY_NOTICE:
 					case Ref_PushData.TIMELINE_COMMENT_NOTICE:
-						// The guest book unread count is rebuilt as unread articles plus notices,
-						// and the social alarm as that unread count plus the timeline alarms; e.g.
-						// 2 articles, 1 notice and 3 timeline alarms give 3 and 6.
 						CDGuestBook.Get.NoticeCount++;
-						CDGuestBook.Get.UnreadCount = CDGuestBook.Get.UnreadArticleCount + CDGuestBook.Get.NoticeCount;
-                        CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
+						RefreshGuestBookUnreadCount();
 						break;
 
 
 					case Ref_PushData.GUESTBOOK_ARTICLE_NOTICE:
 
-						// A new article also turns on the guest book window's refresh button and,
-						// when the avatar manager exists, spawns a visitor avatar from the
-						// payload's guest book entry.
+						// A new article is counted and turns on the guest book window's refresh
+						// button whatever the payload holds. Only the visitor avatar, spawned when
+						// the avatar manager exists, needs the payload's guest book entry.
 						CDGuestBook.Get.UnreadArticleCount++;
 						RsUIMode.WindowGuestBookMain.SetRefreshButton(true);
-						CDGuestBook.Get.UnreadCount = CDGuestBook.Get.UnreadArticleCount + CDGuestBook.Get.NoticeCount;
-                        CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
-
-						RsOnlinePush_Guestbook guestbook = GetPushData<RsOnlinePush_Guestbook>(pushDataValue);
-
-						if(RsFriendAvatarManager.GET != null)
+						RefreshGuestBookUnreadCount();
+
+						RsOnlinePush_Guestbook guestbook = ReadPushData<RsOnlinePush_Guestbook>(pushType, pushDataValue);
+
+						if(guestbook != null && RsFriendAvatarManager.GET != null)
 							RsFriendAvatarManager.GET.SpawnGuestBookAvatar(guestbook.guestBook);
 
 						break;
 
 					case Ref_PushData.POST_NOTICE:
-						RsOnlinePush_Post postPush = GetPushData<RsOnlinePush_Post>(pushDataValue);
-						// The sending type arrives as a string and is converted to int to compare
-						// with GiftSendingType; either failure type shows the mailbox-failure
-						// message, and the new-post flag is set in every case.
-						int mailboxSendingType = System.Convert.ToInt32(postPush.mailboxSendingType);
-						if( mailboxSendingType == (int)GiftSendingType.TARGET_NOT_FOUND || 
-                            mailboxSendingType == (int)GiftSendingType.OVER_COUNT_STACK)
+						RsOnlinePush_Post postPush = ReadPushData<RsOnlinePush_Post>(pushType, pushDataValue);
+						// A failed sending type shows the mailbox-failure message. The new-post
+						// flag is set in every case, even when the payload or its sending type
+						// cannot be read.
+						if(postPush != null && IsMailboxFailure(postPush.mailboxSendingType))
 						{
 							RsString.MsgBox(Ref_MessageBox.Store_Failed_SendTo_Mailbox, null);
 						}
@@ -141,29 +134,18 @@
 						break;
 
 					case Ref_PushData.REQUEST_FINISH_NOTICE:
-						RsOnlinePush_Request requestPush = GetPushData<RsOnlinePush_Request>(pushDataValue);
-
+						RsOnlinePush_Request requestPush = ReadPushData<RsOnlinePush_Request>(pushType, pushDataValue);
+
+						// The request window is told the finished request id from the payload.
 						if(requestPush != null)
-						{
-							// The request window is told the finished request id from the payload.
 							RsUIMode.WindowRequestMain.UpdateByRequestPush(requestPush.requestid);
-						}
-						else
-						{
-							RsDebug.LogError(eRsDebug.Network, "RsOnlinePush [ REQUEST_FINISH_NOTICE  pushData is null ]");
-						}
 						break;
 
 					case Ref_PushData.MARKET_PUSH_NOTICE:
-						RsOnlinePush_Market marketPush = GetPushData<RsOnlinePush_Market>(pushDataValue);
+						RsOnlinePush_Market marketPush = ReadPushData<RsOnlinePush_Market>(pushType, pushDataValue);
+
 						if(marketPush != null)
-						{
 							RsUIMode.WindowMarketMain.UpdateByMarketPush(marketPush.saleId, marketPush.buyerId, marketPush.buyerNickname, marketPush.buyerProfileUrl);
-						}
-						else
-						{
-							RsDebug.LogError(eRsDebug.Network, "RsOnlinePush [ MARKET_PUSH_NOTICE  pushData is null ]");
-						}
 
 						break;
 
@@ -176,11 +158,11 @@
 						// the current guest book unread count.
 						CDTimeline.Get.NoticeCount++;
 						CDMainMenu.Get.TimelineAlarmCount++;
-                        CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
+						RefreshSocialAlarmCount();
 						break;
 	
 					case Ref_PushData.BLOCKED_NOTICE:
-						RsOnlinePush_Blocked blockedPush = GetPushData<RsOnlinePush_Blocked>(pushDataValue);
+						RsOnlinePush_Blocked blockedPush = ReadPushData<RsOnlinePush_Blocked>(pushType, pushDataValue);
 
 						if(blockedPush != null)
 						{
@@ -217,15 +199,11 @@
 							}
 
 						}
-						else
-						{
-							RsDebug.LogError(eRsDebug.Network, "RsOnlinePush [ BLOCKED_NOTICE  pushData is null ]");
-						}
 						break;
 
 
 					case Ref_PushData.UNBLOCKED_NOTICE:
-						RsOnlinePush_UnBlocked unBlockedPush = GetPushData<RsOnlinePush_UnBlocked>(pushDataValue);
+						RsOnlinePush_UnBlocked unBlockedPush = ReadPushData<RsOnlinePush_UnBlocked>(pushType, pushDataValue);
 						
 						if(unBlockedPush != null)
 						{
@@ -234,10 +212,6 @@
 							RsTask.Get.Request(RsRequest._UnBlockedFriendByPush(unBlockedPush.byPlayerId), 100, 0);
 							CDFriend.Get.RemoveBlockerValrinorFriend(unBlockedPush.byPlayerId);
 						}
-						else
-						{
-							RsDebug.LogError(eRsDebug.Network, "RsOnlinePush [ BLOCKED_NOTICE  pushData is null ]");
-						}
 						break;
 
 					default:
@@ -257,6 +231,61 @@
 	}
 
 	/// <summary>
+	/// Reads the payload of the given push type as T through GetPushData. When that yields nothing,
+	/// an error naming the push type is logged and null is returned, so a case only has to skip the
+	/// work that needs the payload.
+	/// </summary>
+	private static T ReadPushData<T>(Ref_PushData pushType, object pushDataValue) where T : class
+	{
+		T pushData = GetPushData<T>(pushDataValue);
+		if(pushData == null)
+			RsDebug.LogError(eRsDebug.Network, "RsOnlinePush [ {0}  pushData is null ]", pushType);
+
+		return pushData;
+	}
+
+	/// <summary>
+	/// Rebuilds the guest book unread count as unread articles plus notices, then the social alarm
+	/// that includes it; e.g. 2 articles, 1 notice and 3 timeline alarms give 3 and 6.
+	/// </summary>
+	private static void RefreshGuestBookUnreadCount()
+	{
+		CDGuestBook.Get.UnreadCount = CDGuestBook.Get.UnreadArticleCount + CDGuestBook.Get.NoticeCount;
+		RefreshSocialAlarmCount();
+	}
+
+	/// <summary>
+	/// Rebuilds the social alarm as the guest book unread count plus the timeline alarms.
+	/// </summary>
+	private static void RefreshSocialAlarmCount()
+	{
+		CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
+	}
+
+	/// <summary>
+	/// Tells whether the sending type of a POST_NOTICE is one of the two GiftSendingType failures.
+	/// The type arrives as a string; one that does not convert to int is logged and is not treated
+	/// as a failure.
+	/// </summary>
+	private static bool IsMailboxFailure(string mailboxSendingType)
+	{
+		int sendingType = 0;
+		try
+		{
+			// A null string converts to 0 without throwing.
+			sendingType = System.Convert.ToInt32(mailboxSendingType);
+		}
+		catch(System.Exception ex)
+		{
+			RsDebug.LogError(eRsDebug.Network, "RsOnlinePush [ mailboxSendingType Convert Failed!! val = {0}, ex = {1} ]", mailboxSendingType, ex);
+			return false;
+		}
+
+		return sendingType == (int)GiftSendingType.TARGET_NOT_FOUND ||
+			sendingType == (int)GiftSendingType.OVER_COUNT_STACK;
+	}
+
+	/// <summary>
 	/// Returns null for a null payload or one that is not a Dictionary&lt;string, object&gt;,
 	/// logging the expected type name in the second case; otherwise the dictionary is converted to
 	/// T by RsNetFunction.ToObject.
@@ -331,7 +360,7 @@
 }
 
 /// <summary>
-/// Payload of POST_NOTICE; mailboxSendingType is a string that RecvBody converts to int.
+/// Payload of POST_NOTICE; mailboxSendingType is a string that IsMailboxFailure converts to int.
 /// </summary>
 public class RsOnlinePush_Post
 {
